A kernel can be filled with background around a region of interest, but its other boundary-aware operations only know the image size. FillForegroundOnBoundary, FillMirroredOnBoundary and the pointer-based CheckColorConsideringBoundary all take a width and height, so a processor limited to a region still picks up pixels beside it, and those pixels influence the result.

Let callers pass a Rectangle to these three in place of the width and height, with its right and bottom exclusive. Cells outside the region should become foreground, be mirrored, or be skipped in the search. Calls that pass image dimensions must behave exactly as they do now.

The need comes from how each of these methods decides that a position is outside. FillForegroundOnBoundary accepts imageWidth and imageHeight and hands them on with Constants.Foreground. The colour search tests that both coordinates are at least 0 and below the image size, and FillMirroredOnBoundary flips an offset only when it leaves 0 or the image size. None of them can be told that the usable area starts anywhere other than at the image origin.

That matters because region-limited work already exists in the program: the binary fill code passes a roi to FillBackgroundOnBoundary. An operation that wants the same restriction with foreground, with mirroring or with a colour search has no equivalent call. Passing the region's width and height instead would be wrong unless the region happens to start at (0, 0), because the lower bounds are fixed at 0 while the centre coordinates are image coordinates.

Take the search with a 3-cell kernel, stride 10 and byteOffset 1, on a 10 by 10 image, centred at (4, 5), with an intended region of left 4, top 4, width 4 and height 4. For the cell one step to the left the position is (3, 5). Today the test computes Math.Min(5, 3), which is 3 and not negative, and both coordinates are below 10, so the byte at offset -1 is compared and can produce a match. With the rectangle the test asks whether 3 is at least roi.Left, which is 4, so the position is skipped. The image-size call builds a rectangle from 0, 0, 10, 10, and there 3 passes and is read just as before.

Mirroring shows the same gap. With centerX 4 and xOffset -1, the present condition sees 3, which is neither below 0 nor at or above 10, so x_ stays -1 and column 3 is read although it lies outside the region. Measured against roi.Left it is outside, so x_ becomes 1 and column 5 is read. On the other side roi.Right is 8, so with centerX 7 and xOffset 1 the position 8 is outside and x_ becomes -1, which gives column 6.

I make the rectangle form the one that does the work and let the width-and-height form of the search and of the mirrored fill call it with a rectangle at the origin. The alternative is to copy each loop and change its bounds, but then two walks over the same neighbourhood have to be kept in step. An image is simply a region starting at (0, 0), so one set of comparisons covers both. Foreground needs no loop at all: it only chooses a constant, and FillColorOnBoundary can be given the roi directly. I expect the background fill to forward in the same way.

The equivalence for existing callers rests on the bounds. For a rectangle at the origin, Left and Top are 0, Right is the width and Bottom is the height, so each comparison has the same operands as today. The search currently folds its two lower bounds into one Math.Min against 0. That trick only works while both lower limits are equal, so I spell out the four comparisons, and the comment that explains the trick goes with it. A width or height of 0 still makes the search return false, because no position can be below it.

I considered rechecking a mirrored offset against the region, since a narrow one can still be overshot. With a region one column wide at column 4 and centerX 4, xOffset 1 lands on 5, is reflected to -1 and reads column 3. Clamping or falling back to the centre would be a different mirroring rule, and because both forms share the loop it would also alter results for very small images. I keep the single reflection and state the condition in the comment: the opposite edge has to be at least Radius away from the centre.

None of the three checks that the region fits inside the image. A position inside the rectangle is read through the raw pointer, so a region reaching past the image would read memory that does not belong to it. The caller has to clip first, and the comments on the search and the mirrored fill say so. The signatures differ in parameter count and type, so existing calls keep binding to the form they use now.

Two comments need care. The summary on FillMirroredOnBoundary says it has the same body as FillFromImageMirroredOnBoundary, which stops being true once it delegates, so it should speak of the same result. The description at the top of the class file mentions mirroring only for offsets that leave the image and should include a region.

Tests should pin the left and right cases above, plus their vertical counterparts, using a buffer where every pixel has its own value. For the search, a colour placed only at (3, 5) must be found with the image size and not with the region, while one at (4, 5) must be found with both. For foreground, cells outside the region should hold Constants.Foreground and the rest the image bytes. Finally, a rectangle covering the whole image should give the same outcome as the width and height at every corner.

@@ -1,7 +1,7 @@
 /*
  * Holds a square mask of size×size bytes in one row-major array and fills it from the pixels
  * around a center pointer in image memory. The fill can read the pixels directly, mirror offsets
- * that leave the image, or put a fixed color in cells that fall outside the image or a region.
+ * that leave the image or a region, or put a fixed color in cells that fall outside either.
  * Other methods combine two kernels cell by cell, build a disc shape, compute centroids or export
  * to CSV. CurrentData exposes either an external memory window or a pointer to the kernel's own
  * array. For the own array, the kernel pins it on first use and frees the pin in the finalizer.
@@ -275,6 +275,12 @@
             FillColorOnBoundary(imageCenter, byteOffset, centerX, centerY, stride, imageWidth, imageHeight, Constants.Foreground);
         }
 
+        public void FillForegroundOnBoundary(IntPtr imageCenter, int byteOffset, int centerX, int centerY, int stride,
+            Rectangle roi)
+        {
+            FillColorOnBoundary(imageCenter, byteOffset, centerX, centerY, stride, roi, Constants.Foreground);
+        }
+
         /// <summary>
         /// Scans the ExternalData window row by row. It reads EndX - StartX consecutive bytes from
         /// the row start, then moves Stride bytes to the next row, and returns true at the first
@@ -306,8 +312,20 @@
         /// match. Positions outside 0..imageWidth-1 or 0..imageHeight-1 are skipped. The kernel's
         /// own data is neither read nor changed.
         /// </summary>
+        public bool CheckColorConsideringBoundary(IntPtr imageCenter, int byteOffset, int centerX, int centerY,
+            int stride, int imageWidth, int imageHeight, byte color)
+        {
+            return CheckColorConsideringBoundary(imageCenter, byteOffset, centerX, centerY, stride,
+                new Rectangle(0, 0, imageWidth, imageHeight), color);
+        }
+
+        /// <summary>
+        /// ROI variant. Positions outside roi.Left..roi.Right-1 or roi.Top..roi.Bottom-1 are
+        /// skipped. Positions inside the ROI are read directly, so the ROI must lie within the
+        /// image memory.
+        /// </summary>
         public unsafe bool CheckColorConsideringBoundary(IntPtr imageCenter, int byteOffset, int centerX, int centerY,
-            int stride, int imageWidth, int imageHeight, byte color)
+            int stride, Rectangle roi, byte color)
         {
             int pixelPosition;
             int radius = Radius;
@@ -322,10 +340,8 @@
                 {
                     x_ = xOffset;
 
-                    // Math.Min tests both lower bounds at once: if either coordinate is negative,
-                    // the position is skipped.
-                    if (Math.Min(y_ + centerY, x_ + centerX) >= 0 &&
-                        y_ + centerY < imageHeight && x_ + centerX < imageWidth)
+                    if (y_ + centerY >= roi.Top && y_ + centerY < roi.Bottom &&
+                        x_ + centerX >= roi.Left && x_ + centerX < roi.Right)
                     {
                         pixelPosition = stride * y_ + byteOffset * x_;
                         if (ptr[pixelPosition] == color)
@@ -412,11 +428,24 @@
         }
 
         /// <summary>
-        /// Same body as FillFromImageMirroredOnBoundary; only the parameter order differs
+        /// Same result as FillFromImageMirroredOnBoundary; only the parameter order differs
         /// (byteOffset before the center coordinates, stride after them).
         /// </summary>
+        public void FillMirroredOnBoundary(IntPtr imageCenter, int byteOffset, int centerX, int centerY,
+            int stride, int imageWidth, int imageHeight)
+        {
+            FillMirroredOnBoundary(imageCenter, byteOffset, centerX, centerY, stride,
+                new Rectangle(0, 0, imageWidth, imageHeight));
+        }
+
+        /// <summary>
+        /// ROI variant. Offsets that leave the ROI are reflected through the center, each axis on
+        /// its own. The reflected offset is not rechecked, so the opposite ROI edge must be at
+        /// least Radius away from the center. The ROI must lie within the image memory.
+        /// Example: roi.Left 4, centerX 4 and radius 1, so column 3 is taken from column 5.
+        /// </summary>
         public unsafe void FillMirroredOnBoundary(IntPtr imageCenter, int byteOffset, int centerX, int centerY,
-            int stride, int imageWidth, int imageHeight)
+            int stride, Rectangle roi)
         {
             int pixelPosition;
             int radius = Radius;
@@ -427,14 +456,14 @@
             {
                 y_ = yOffset;
 
-                if (yOffset + centerY < 0 || yOffset + centerY >= imageHeight)
+                if (yOffset + centerY < roi.Top || yOffset + centerY >= roi.Bottom)
                     y_ = -y_;
 
                 for (int x = 0, xOffset = -radius; x < size; x++, xOffset++)
                 {
                     x_ = xOffset;
 
-                    if (xOffset + centerX < 0 || xOffset + centerX >= imageWidth)
+                    if (xOffset + centerX < roi.Left || xOffset + centerX >= roi.Right)
                         x_ = -x_;
 
                     pixelPosition = stride * y_ + byteOffset * x_;
